The custom options for trend analysis sit in one flat set of names, although they are meant for algorithm-specific parameters. If two algorithms both read an option called "Order", they always get the same value, and setting it for one silently changes it for the other. We want to be able to set a custom option for one named algorithm. A read for that algorithm should prefer its own value, then the value shared by all, then the caller's default. It must also be possible to list and remove an algorithm's own options. Existing reads, writes and the shared option set must behave as they do today.

Custom options are held in `_customOptions`, a single `Dictionary<string, object>` keyed by option name alone. The `Options` property describes them as meant for algorithm-specific parameters, yet nothing in the key says which algorithm a value belongs to. `AddOption` assigns through the indexer, so a second write under the same name replaces the first without any sign. The overwriting is deliberate, as its comment says, but it also means that two algorithms cannot hold different values for an option they both call "Order".

A short example shows the effect. Calling `AddOption("Order", 20)` with one algorithm in mind and then `AddOption("Order", 4)` with another leaves only 4 in the dictionary. `TryGetOption("Order", 10)` then returns 4 for both. The only way around this today is to build the algorithm into the option name, and then every reader has to know that convention and do its own second lookup for a common value.

I want a second level next to the flat one: a dictionary from algorithm name to that algorithm's own options. Writing goes through an `AddOption` overload that takes the algorithm name first, and reading goes through a matching `TryGetOption` overload. The read looks in the algorithm's own options and otherwise hands over to the existing two-argument `TryGetOption`, which already covers the shared value and the default. With `AddOption("Prony", "Order", 20)` and `AddOption("Order", 4)`, a read of "Order" with default 10 gives 20 for "Prony" and 4 for "FFT". A read of a name that is set nowhere still gives 10.

The cheaper alternative is to store a combined key such as "Prony.Order" in `_customOptions`. I reject it because `Options` hands out that very dictionary, so any code that enumerates it would start to meet composite names it does not understand. A shared option whose name happens to contain the separator could also collide with one. Separate storage keeps the contents of `Options` exactly what they are now, and its summary should say that options set for one algorithm are not in it. I take the algorithm as a string because option names are strings too, and an enum would tie this class to a fixed list of algorithms.

Removal needs some thought. A shared option can be removed through `Options`, but an algorithm's own option would be stuck once set if the class only offered a setter. So `GetAlgorithmOptions` returns the live dictionary for one algorithm, just as `Options` does for the shared set, and the new `AddOption` writes through it. After `GetAlgorithmOptions("Prony").Remove("Order")` the shared value 4 applies to "Prony" again. This avoids a separate remove method and a separate way of listing.

`GetAlgorithmOptions` creates an empty dictionary the first time a name is asked for, because otherwise a caller could not add to the result. The read path must not do that. `TryGetOption` therefore queries `_algorithmOptions` directly, so reading for an algorithm without options of its own leaves the object unchanged. That matters if one options object is read from several threads at once, which is plausible for multi-channel work but still has to be checked.

The cast rules should be the same at both levels. A value found for the algorithm is returned with `(T)value`, so an `int` 20 read as `double` throws `InvalidCastException`, just as a shared value does. A stored null counts as set: it hides the shared value, and it throws when `T` is a non-nullable value type. Falling back to the shared value in either case would hide a wrong setting, so I let it surface. Algorithm names are compared case-sensitively like option names, so "prony" and "Prony" are different, and a null algorithm name gets the dictionary's own `ArgumentNullException`.

The overloads differ in parameter count, so every existing two-argument call binds as before. One trap remains: `AddOption("Prony", "Order")` with the value forgotten still compiles, and stores the string "Order" as a shared option named "Prony". The summaries of the two-argument methods should therefore say plainly that they deal with shared options. An algorithm only benefits once it reads with its own name, so those call sites are a follow-up, and any code that copies an options object through `Options` probably needs to copy the new level as well.

A test should pin the order of precedence: own value, shared value, default. It should also check that an option set for "Prony" is absent from `Options` and does not affect a read for "FFT", and that removing it brings the shared value back. One case should cover a stored null that hides a shared value, and another a type mismatch that throws instead of falling back.

@@ -13,6 +13,13 @@
         /// Keys are compared case-sensitively, so "Order" and "order" are separate options.
         /// </summary>
         private readonly Dictionary<string, object> _customOptions = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Options that apply to one algorithm only, by algorithm name and then by option name.
+        /// Both names are compared case-sensitively.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> _algorithmOptions =
+            new Dictionary<string, Dictionary<string, object>>();
 
         /// <summary>
         /// Reference PMU ID (for inter-PMU angle calculations).
@@ -45,12 +52,28 @@
         public ServerTrendSettings TrendSettings { get; set; }
 
         /// <summary>
-        /// Additional custom options for algorithm-specific parameters.
+        /// Additional custom options for algorithm-specific parameters, shared by all algorithms.
+        /// Options set for a single algorithm are not in here, see <see cref="GetAlgorithmOptions"/>.
         /// </summary>
         public Dictionary<string, object> Options { get { return _customOptions; } }
 
         /// <summary>
-        /// Get an option value with a default fallback.
+        /// Custom options that apply to the named algorithm only. Removing an entry from the
+        /// returned dictionary makes the shared value apply to that algorithm again.
+        /// </summary>
+        public Dictionary<string, object> GetAlgorithmOptions(string algorithmName)
+        {
+            Dictionary<string, object> algorithmOptions = null;
+            if (!_algorithmOptions.TryGetValue(algorithmName, out algorithmOptions))
+            {
+                algorithmOptions = new Dictionary<string, object>();
+                _algorithmOptions[algorithmName] = algorithmOptions;
+            }
+            return algorithmOptions;
+        }
+
+        /// <summary>
+        /// Get an option value shared by all algorithms, with a default fallback.
         /// </summary>
         public T TryGetOption<T>(string optionName, T defaultValue)
         {
@@ -65,12 +88,38 @@
         }
 
         /// <summary>
-        /// Set an option value.
+        /// Get the value an option has for one algorithm: its own value, else the shared value,
+        /// else the default.
+        /// </summary>
+        public T TryGetOption<T>(string algorithmName, string optionName, T defaultValue)
+        {
+            Dictionary<string, object> algorithmOptions = null;
+            object value = null;
+            // Does not use GetAlgorithmOptions, so that reading never adds an empty entry.
+            if (_algorithmOptions.TryGetValue(algorithmName, out algorithmOptions) &&
+                algorithmOptions.TryGetValue(optionName, out value))
+            {
+                // Same cast rules as for shared options; a stored null hides the shared value.
+                return (T)value;
+            }
+            return TryGetOption(optionName, defaultValue);
+        }
+
+        /// <summary>
+        /// Set an option value shared by all algorithms.
         /// </summary>
         public void AddOption<T>(string optionName, T value)
         {
             // Overwrites any existing value under the same name instead of throwing on duplicates.
             _customOptions[optionName] = value;
+        }
+
+        /// <summary>
+        /// Set an option value for one algorithm only. It takes precedence over the shared value.
+        /// </summary>
+        public void AddOption<T>(string algorithmName, string optionName, T value)
+        {
+            GetAlgorithmOptions(algorithmName)[optionName] = value;
         }
 
         public TrendAnalysisOptions()
